The session inactivity timeout in the main window is hard to rely on. `TimeoutSessio` is read only once, when the window is built, so later changes do nothing. A zero or negative value either ends startup with a misleading fatal error or makes the timeout fire nonstop. Moving the mouse over the Login overlay restarts a countdown that was meant to pause while logging in. Once the timeout elapses, it keeps re-firing on every idle period. The timeout should follow its current value, and zero or less should switch it off. It should stay paused while any Login overlay is open and fire once per idle spell.

The inactivity timeout has three parts. `TimeoutSessio` is a public static field. One `DispatcherTimer` is built from it in the constructor. The three preview input handlers restart that timer by toggling `IsEnabled` off and on. Its tick calls `Usuaris.IniciSessio("")`. The field's own comment already says the weakness: it is read once, when the timer is created. Anyone who later assigns `MainWindow.TimeoutSessio` changes a number that nothing reads again.

The value is also used without checks. `TimeSpan.FromSeconds(TimeoutSessio)` goes straight into the `DispatcherTimer` constructor. That constructor rejects a negative interval, and it also rejects one whose milliseconds do not fit an `int`. With `TimeoutSessio = -1`, the constructor throws `ArgumentOutOfRangeException`. The outer catch then shows "Error al inicialitzar inicialitzar el context d'execució" and shuts the application down with -1, which names the wrong cause. With `TimeoutSessio = 0`, the interval is zero and the timer ticks on every `ContextIdle` pass, calling `IniciSessio("")` over and over. A deployment that wants no inactivity logout has no way to ask for it.

The pause during login does not hold. `OnNecessitaIniciSessio` stops the timer before showing `Login` and starts it again in the close callback. But `Window_OnPreviewMouseMove` and the other two handlers set `IsEnabled = false` and then `true` without looking at anything. The first mouse move or key press over the Login overlay brings the stopped timer back. If the user then leaves the login screen alone for the full interval, the tick calls `IniciSessio("")` while Login is still open. `BtnUsuari_Click` never stops the timer at all, although its close callback calls `Start()` as if it had.

Another problem is that a `DispatcherTimer` repeats. After the first idle logout, the tick fires again every `TimeoutSessio` seconds for as long as nobody touches the machine. Each time it calls `IniciSessio("")` on a session that is already at the level that call produces.

I want one place that decides whether the countdown should run, and I want every path to go through it. The condition is simple: the timeout is on (value above zero) and no `Login` overlay is open. I derive the second half from `OverlayOpened<Login>()` instead of keeping a counter of "suspensions". The overlay container is already the record of what is open. A counter would drift whenever an overlay goes away by a path that does not run its close callback, and a frozen timeout is the worst failure here, because the machine would then never log out. Before `InitializeComponent` there is no `overlayContainer`, so the check treats a null container as "no Login open". That keeps the startup call safe.

On top of that condition sit three small operations. Applying the setting stops the timer, sets its `Interval` from the current value and starts it only if the condition holds. The setter calls it through `Instancia`, and the constructor calls it right after building the timer. Restarting after input stops and starts the timer only when the condition holds, so input over Login no longer revives it. Resuming after a Login overlay closes starts the timer only if it is stopped and the condition holds. Closing one of two stacked Login overlays therefore does not restart the countdown while the other is still up.

`TimeoutSessio` becomes a static property backed by a private field, with the same name, type and default of 600. Code that reads it or assigns it keeps compiling and keeps getting what it got. The setter stores the value first and then applies it to `Instancia` if there is one. A value set before the window exists is picked up when the constructor builds the timer. The setter may be called from a worker thread, and the apply step touches `overlayContainer`, so it checks `Dispatcher.CheckAccess()` and re-queues itself with `BeginInvoke` when needed. `Instancia` is assigned a few statements before the timer is created, so the apply step returns early while the timer is still null.

The interval comes from a helper that never hands `DispatcherTimer` a value it rejects. Values above `int.MaxValue / 1000` seconds, which is 2147483 seconds or 2147483000 ms, are capped there. Zero or less returns that same maximum, since the timer stays stopped anyway. The constructor keeps the four-argument `DispatcherTimer` constructor. That overload starts the timer by itself, which also made the old `Start()` redundant. So the old `Start()` is replaced by the apply call, which stops the timer again when the timeout is off.

The tick handler stops the timer before calling `IniciSessio("")`. It then fires once per idle spell, and the next key press or mouse move starts a fresh countdown through the input handlers. The header comment still holds as it stands: input restarts the timer and the tick calls `IniciSessio("")`. The comments on the handlers, the constructor, `OnNecessitaIniciSessio` and `BtnUsuari_Click` need new text that describes the pause and the single firing.

`BtnUsuari_Click` now stops the timer once its Login overlay is shown, and it resumes in the close callback instead of calling `Start()` blindly. `OnNecessitaIniciSessio` keeps its `Stop()` before showing Login. Its callback resumes through the same check, and the `canContinue` call with `r ?? false` stays as it is. `CloseOverlay` removes the overlay before calling `OnClosed`. So when the callback runs, probably from `Closed` being raised inside `OnClosed`, Login is already out of the container and the resume succeeds.

`CloseAllOverlays` is the awkward case. It calls `OnClosed` on each child before `Children.Clear()`. A Login callback fired from there still sees Login in the container and leaves the timer stopped. Without more, a `Wait` overlay shown through `CloseAllOverlays` would leave an idle machine with no timeout. So `CloseAllOverlays` resumes after clearing. Because resuming only starts a stopped timer, a countdown that is already running when no Login was involved is left untouched, as it is today.

Some examples. With the default 600 and no overlays, behaviour is as today: each input restarts a 600-second countdown, and idling logs out once. After the first logout, today's code fires again at 1200 and 1800 seconds of idling. Now it fires once and waits for input. Setting `TimeoutSessio = 300` while the window runs changes nothing today. Now the interval becomes 300 seconds and the countdown restarts at once. Setting it to 0 at startup spins the tick today. Now the timer stays stopped and input does not wake it. Setting it to 0 later stops a running countdown.

The tests should cover this. Assigning a new value while running changes `Interval`. Zero and negative values leave the timer disabled after any input. A value of `int.MaxValue` does not throw and gives a 2147483-second interval. Simulated input while a Login overlay is in the container does not enable the timer. Closing the last Login re-enables it, and closing one of two does not. After a tick the timer is disabled until the next input. `CloseAllOverlays` with a Login open leaves the timer running afterwards.

Other behaviour stays the same. The refresh timer, navigation, the overlay stacking order and the messages are outside what I touch, and `OnWindowClosing` still detaches `TimeoutSessioCallback` and stops the timer. If the setter is called after closing, it may start a timer whose handler is already detached. Its tick then does nothing, so I leave that case alone.

@@ -42,11 +42,29 @@
     public const string NOM_CONFIG_USUARIS = "Usuaris.xml";
 
     private readonly DispatcherTimer timerTimeoutSessio;
-    /// <summary>
-    /// Inactivity timeout in seconds; 600 means ten minutes without input. It is read once, when
-    /// the timer is created in the constructor.
-    /// </summary>
-    public static int TimeoutSessio = 600;
+    private static int timeoutSessio = 600;
+
+    /// <summary>
+    /// Inactivity timeout in seconds; 600 means ten minutes without input. A new value is applied
+    /// to the running window at once and the countdown starts again from zero. Zero or a negative
+    /// value turns the inactivity logout off. Values above IntervalMaxTimeoutSessio seconds are
+    /// capped at it, since a DispatcherTimer rejects longer intervals.
+    /// </summary>
+    public static int TimeoutSessio
+    {
+        get { return timeoutSessio; }
+        set
+        {
+            timeoutSessio = value;
+            if (Instancia != null)
+                Instancia.AplicarTimeoutSessio();
+        }
+    }
+
+    /// <summary>
+    /// Longest interval, in seconds, whose milliseconds still fit the int a DispatcherTimer uses.
+    /// </summary>
+    private const int IntervalMaxTimeoutSessio = int.MaxValue / 1000;
     private readonly DispatcherTimer timerRefrescarEstatServei;
 
     public static MainWindow Instancia { get; private set; }
@@ -136,11 +154,12 @@
 
             // The timer fires TimeoutSessioCallback after TimeoutSessio seconds unless one of the
             // preview input handlers restarts it. It exists before InitializeComponent, and those
-            // handlers dereference it.
+            // handlers dereference it. This DispatcherTimer constructor starts the timer at once,
+            // so AplicarTimeoutSessio stops it again when the timeout is off.
             timerTimeoutSessio =
-                new DispatcherTimer(TimeSpan.FromSeconds(TimeoutSessio), DispatcherPriority.ContextIdle,
+                new DispatcherTimer(IntervalTimeoutSessio(), DispatcherPriority.ContextIdle,
                     TimeoutSessioCallback, Dispatcher);
-            timerTimeoutSessio.Start();
+            AplicarTimeoutSessio();
 
             Usuaris.NivellSeguretatCanviat += OnNivellSeguretatCanviat;
 
@@ -232,25 +251,23 @@
     }
 
     /// <summary>
-    /// Setting IsEnabled off and then on restarts the DispatcherTimer interval, so the timeout is
-    /// counted from the last key press. The mouse handlers below do the same.
+    /// Each key press restarts the countdown, so the timeout is counted from the last input. The
+    /// mouse handlers below do the same. While the timeout is off or a Login overlay is open the
+    /// timer stays stopped, whatever the input.
     /// </summary>
     private void Window_OnPreviewKeyDown(object sender, KeyEventArgs e)
     {
-        timerTimeoutSessio.IsEnabled = false;
-        timerTimeoutSessio.IsEnabled = true;
+        ReiniciarTimeoutSessio();
     }
 
     private void Window_OnPreviewMouseMove(object sender, MouseEventArgs e)
     {
-        timerTimeoutSessio.IsEnabled = false;
-        timerTimeoutSessio.IsEnabled = true;
+        ReiniciarTimeoutSessio();
     }
 
     private void Window_OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
     {
-        timerTimeoutSessio.IsEnabled = false;
-        timerTimeoutSessio.IsEnabled = true;
+        ReiniciarTimeoutSessio();
     }
 
     private void btnHome_Click(object sender, RoutedEventArgs e)
@@ -327,7 +344,8 @@
     }
 
     /// <summary>
-    /// The inactivity timer is stopped while Login is shown and restarted when it closes. A null
+    /// The inactivity timer is stopped while Login is shown. When it closes the countdown starts
+    /// again from zero, unless the timeout is off or another Login overlay is still open. A null
     /// overlay result is reported as false.
     /// </summary>
     private void OnNecessitaIniciSessio(Action<bool> canContinue)
@@ -336,7 +354,7 @@
 
         this.ShowOverlay<Login>((s, r) =>
         {
-            timerTimeoutSessio.Start();
+            ReprendreTimeoutSessio();
             canContinue?.Invoke(r ?? false);
         });
     }
@@ -458,6 +476,10 @@
 
         overlayContainer.Children.Clear();
         overlayContainer.Visibility = Visibility.Hidden;
+
+        // A Login overlay closed here still sat in the container when its Closed handler ran, so
+        // a countdown it had stopped is started again now that the container is empty.
+        ReprendreTimeoutSessio();
     }
 
     /// <summary>
@@ -487,16 +509,19 @@
 
     /// <summary>
     /// When the inactivity timeout elapses, IniciSessio is called with an empty string, the same
-    /// call made at window load.
+    /// call made at window load. The timer is stopped first, so it fires once per idle spell; the
+    /// next input starts a new countdown.
     /// </summary>
     private void TimeoutSessioCallback(object sender, EventArgs e)
     {
+        timerTimeoutSessio.Stop();
         Usuaris.IniciSessio("");
     }
 
     /// <summary>
     /// First calls IniciSessio with an empty string, then shows Login unless one is already open.
-    /// The inactivity timer is restarted when that overlay closes.
+    /// The inactivity timer is stopped while that overlay is shown and restarted when it closes,
+    /// unless the timeout is off or another Login overlay is still open.
     /// </summary>
     private void BtnUsuari_Click(object sender, RoutedEventArgs e)
     {
@@ -504,7 +529,75 @@
 
         if (OverlayOpened<Login>()) return;
 
-        this.ShowOverlay<Login>((s, r) => { timerTimeoutSessio.Start(); });
+        this.ShowOverlay<Login>((s, r) => { ReprendreTimeoutSessio(); });
+        timerTimeoutSessio.Stop();
+    }
+
+    /// <summary>
+    /// Interval for the inactivity timer. Values above IntervalMaxTimeoutSessio are capped. When the
+    /// timeout is off the timer stays stopped, and the longest interval is returned so the value
+    /// handed to the DispatcherTimer is always valid.
+    /// </summary>
+    private static TimeSpan IntervalTimeoutSessio()
+    {
+        if (timeoutSessio <= 0)
+            return TimeSpan.FromSeconds(IntervalMaxTimeoutSessio);
+
+        return TimeSpan.FromSeconds(Math.Min(timeoutSessio, IntervalMaxTimeoutSessio));
+    }
+
+    /// <summary>
+    /// True when the timeout is on and no Login overlay is open. Before InitializeComponent there
+    /// is no overlay container yet, so no overlay counts as open.
+    /// </summary>
+    private bool TimeoutSessioActiu()
+    {
+        return timeoutSessio > 0 && (overlayContainer == null || !OverlayOpened<Login>());
+    }
+
+    /// <summary>
+    /// Brings the timer in line with TimeoutSessio: the interval is set again and the countdown
+    /// restarts from zero, or the timer is left stopped when the timeout is off or Login is open.
+    /// Calls from other threads are queued on the window's dispatcher.
+    /// </summary>
+    private void AplicarTimeoutSessio()
+    {
+        if (timerTimeoutSessio == null)
+            return;
+
+        if (!Dispatcher.CheckAccess())
+        {
+            Dispatcher.BeginInvoke(new Action(AplicarTimeoutSessio));
+            return;
+        }
+
+        timerTimeoutSessio.Stop();
+        timerTimeoutSessio.Interval = IntervalTimeoutSessio();
+        if (TimeoutSessioActiu())
+            timerTimeoutSessio.Start();
+    }
+
+    /// <summary>
+    /// Restarts the countdown from zero after user input. Does nothing while the timeout is off or
+    /// a Login overlay is open, so input over Login does not revive a timer stopped for it.
+    /// </summary>
+    private void ReiniciarTimeoutSessio()
+    {
+        if (!TimeoutSessioActiu())
+            return;
+
+        timerTimeoutSessio.Stop();
+        timerTimeoutSessio.Start();
+    }
+
+    /// <summary>
+    /// Starts a stopped countdown again once the timeout is on and no Login overlay remains open.
+    /// A countdown already running is left as it is.
+    /// </summary>
+    private void ReprendreTimeoutSessio()
+    {
+        if (TimeoutSessioActiu() && !timerTimeoutSessio.IsEnabled)
+            timerTimeoutSessio.Start();
     }
 
     #endregion
